When a telemetry value cannot be worked out, the list becomes hard to use. An unusable map setting, such as an empty nullable setting or a digital map id outside the supported range, pops up an error dialog for every row bound, and keeps doing so while the user scrolls. A failing row also keeps whatever value its recycled view showed before, so a wrong reading appears beside a real timestamp. A reading without a timestamp crashes the list outright. Failing rows should show a neutral placeholder, and the user should see the error at most once per list.

Today GetView does everything inline for each row. It formats the timestamp with a fixed en-GB culture, then works out the value inside one try block with three branches: digital, analog and general. Any exception in that block goes to the catch, which calls PlatformUi.ShowInformation with the "Unable to load value for telemetry data list item. Please try again." message and logs the exception from the dialog callback. The existing comment says so plainly: any failure shows a dialog for each row bound.

The trouble is that the failures this block catches almost never belong to a single reading. They come from the map, which is the same for the whole adapter. ConversionFactor, ConversionOffset, Decimals and InvertStates are all read with .Value, so an empty setting throws on every row. A digital map whose Id falls outside 128 to 159 makes GetFlag throw ArgumentOutOfRangeException on every row. GetView runs for every row the list binds, including rows bound again while scrolling. So one bad map produces a stream of identical dialogs. If the screen holds ten rows, the user gets ten dialogs before touching anything, and more as soon as they scroll.

The second problem is quieter and worse. The catch never writes holder.Value.Text. When a recycled view comes in, its Tag holds an ItemViewHolder from an earlier row, and that TextView still shows the earlier row's value. Suppose a row showed "25.3" and its view is recycled for a row whose value throws. The date line is updated to the new timestamp, but "25.3" stays. That is a wrong reading presented as a real one, which matters more in a telemetry list than a missing one would.

The third problem is the timestamp. It is built from ioData.DateTimeLocal.Value outside the try block. A reading with no local time therefore throws InvalidOperationException straight out of GetView, and that probably takes the whole screen down rather than one row.

I want each row to always end up with defined text in both cells, and the error dialog to appear at most once per adapter. The value logic moves into a private FormatValue method that takes the raw reading and returns the text, or throws when the map cannot produce a value. GetView keeps the try block, but it now assigns either the formatted text or a placeholder in every case. The catch hands the exception to a new ReportValueError method. That method shows the dialog and sets a _valueErrorReported flag the first time, and does nothing after that. The placeholder is a private constant, UnavailableValueText, set to "-". The timestamp is guarded with DateTimeLocal.HasValue and falls back to the same placeholder.

One alternative the code suggests is to check the map once in the constructor and not show values at all when it is bad. I decided against that. The failure conditions are spread across the three branches and the nullable reads. Copying them into a separate validation step would mean keeping two versions of the same rules in step, and the first change to the formatting would let them drift apart. Letting FormatValue throw as it does today, and only limiting how the failure is shown, keeps one source of truth. It also still covers failures that depend on the reading itself.

Another alternative is to keep one dialog per row but not repeat it for the same position. That would still mean a dialog for every distinct row, so it does not fix the flood. A flag for the whole adapter is the simplest thing that fits the situation: one list, one map, one message. The message text stays exactly as it is. "Please try again." still makes sense, because reloading the data probably creates a new adapter, and that resets the flag.

Logging changes along with the dialog. The exception is still passed to _context.LogExceptionAndContinue from the dialog callback, but now only for the first failure. Since the later failures come from the same map, they would almost always be the same exception again, so one log entry is enough. A caller would notice this: fewer dialogs and fewer log entries for a broken map. I am not changing anything about ShowInformation itself. The callback probably runs when the dialog is dismissed, as before.

Moving the value logic into FormatValue changes none of its results. The digital branch still uses _ioMap.Id + DigitalIdOffset as the bit index, still XORs with InvertStates, and still picks ActiveStateName or InactiveStateName. The analog and general branches keep the same factor, offset and "F" format with Decimals. FormatValue takes an int, which is what GetFlag already receives from ioData.Value, so that call compiles exactly as it does now. The comments about the digital offset and the XOR move with the code. The line saying the catch below handles the GetFlag exception is reworded, because FormatValue now just throws to its caller. The comment on the catch that talks about a dialog per row becomes false and is rewritten to describe the single report.

Some worked values. An analog map with factor 0.1, raw 253, offset 0 and Decimals 1 still gives "25.3" before and after, with no dialog. A digital map with Id 170 asks for bit 42. GetFlag throws for every row, so today each bound row opens a dialog and keeps its recycled value. With the new lines the first bound row shows "-", one dialog appears, and every other row shows "-" without a dialog. A reading with a null DateTimeLocal currently throws out of GetView. With the new lines its date cell shows "-" and its value is formatted as usual.

A few edge cases. If only some readings fail, those rows show "-" and the rest show real values. The single dialog still tells the user that something went wrong. The flag lives on the adapter instance, and GetView runs on the UI thread, so a plain bool needs no locking. The date formatting now creates the en-GB culture once per row instead of twice and reuses it for both parts. The output for the date and time does not change.

GetHeaderView needs nothing here. It reads Unit, which is a plain reference checked against null, and it never reaches the nullable settings that fail. GetFlag keeps its 0 to 31 guard unchanged, since that guard is exactly what turns a bad digital id into a clean exception instead of silently testing a masked bit.

A test should build the adapter with a stubbed provider and a digital map whose Id is out of range. It should bind several rows and check that every value cell reads "-" and that ShowInformation is called exactly once. A second test should bind a good row, then pass its view back as convertView for a failing row, and check that the value cell no longer shows the good row's text. A third should pass a reading with a null DateTimeLocal and check that GetView returns a view whose date cell reads "-" instead of throwing.

@@ -18,6 +18,13 @@
 
         private const int DigitalIdOffset = -128;
 
+        // Shown in a cell whose content cannot be produced, so a recycled row never keeps the
+        // text of the row it showed before.
+        private const string UnavailableValueText = "-";
+
+        // Set once the value error has been shown, so later failing rows stay silent.
+        private bool _valueErrorReported;
+
         /// <summary>
         /// Resolved from the container only on first use.
         /// </summary>
@@ -68,39 +75,28 @@
             }
 
             // The fixed en-GB culture gives a day-first date and 24-hour time whatever the device
-            // locale is.
-            holder.DateTime.Text = ioData.DateTimeLocal.Value.ToString("d", new System.Globalization.CultureInfo("en-GB")) + " " + ioData.DateTimeLocal.Value.ToString("HH:mm:ss", new System.Globalization.CultureInfo("en-GB"));
-
+            // locale is. A reading without a local time shows the placeholder instead of throwing.
+            if (ioData.DateTimeLocal.HasValue)
+            {
+                var culture = new System.Globalization.CultureInfo("en-GB");
+                holder.DateTime.Text = ioData.DateTimeLocal.Value.ToString("d", culture) + " " + ioData.DateTimeLocal.Value.ToString("HH:mm:ss", culture);
+            }
+            else
+            {
+                holder.DateTime.Text = UnavailableValueText;
+            }
+
+            // The value cell is always written, so a recycled row never keeps an older value.
             try
             {
-                if (_assetTelemetryProvider.IsAssetIOMapDigital(_ioMap))
-                {
-                    // Digital map ids carry the bit index offset by 128, so Id 130 reads bit 2.
-                    // Ids outside 128 to 159 make GetFlag throw, and the catch below handles it.
-                    bool flag = GetFlag(ioData.Value, _ioMap.Id + DigitalIdOffset);
-
-                    // XOR with InvertStates swaps the names, so when states are inverted a set bit
-                    // shows the inactive name.
-                    holder.Value.Text = (flag ^ _ioMap.DigitalMap.InvertStates.Value) ? _ioMap.DigitalMap.ActiveStateName : _ioMap.DigitalMap.InactiveStateName;
-                }
-                else if (_assetTelemetryProvider.IsAssetIOMapAnalog(_ioMap))
-                {
-                    // Raw values are scaled linearly and then fixed to Decimals places. For
-                    // example, factor 0.1, raw 253, offset 0 and Decimals 1 give "25.3".
-                    var conv = (_ioMap.AnalogMap.ConversionFactor.Value * ioData.Value) + _ioMap.AnalogMap.ConversionOffset.Value;
-                    holder.Value.Text = conv.ToString($"F{_ioMap.AnalogMap.Decimals.Value}");
-                }
-                else
-                {
-                    var conv = (_ioMap.GeneralMap.ConversionFactor.Value * ioData.Value) + _ioMap.GeneralMap.ConversionOffset.Value;
-                    holder.Value.Text = conv.ToString($"F{_ioMap.GeneralMap.Decimals.Value}");
-                }
+                holder.Value.Text = FormatValue(ioData.Value);
             }
             catch (Exception ex)
             {
-                // Any failure, including an empty nullable map setting, shows a dialog for each
-                // row bound. The exception is logged through the dialog callback.
-                PlatformUi.ShowInformation(_context, "Unable to load value for telemetry data list item. Please try again.", "Error", () => { _context.LogExceptionAndContinue(ex); });
+                // Any failure, including an empty nullable map setting, shows the placeholder.
+                // The error itself is reported once per adapter, not once per row bound.
+                holder.Value.Text = UnavailableValueText;
+                ReportValueError(ex);
             }
 
             return view;
@@ -171,6 +167,20 @@
             return _list[position];
         }
 
+        private void ReportValueError(Exception ex)
+        {
+            // GetView runs for every row bound, including while scrolling, and a bad map makes
+            // every row fail the same way. Only the first failure is shown, and it is logged
+            // through the dialog callback.
+            if (_valueErrorReported)
+            {
+                return;
+            }
+
+            _valueErrorReported = true;
+            PlatformUi.ShowInformation(_context, "Unable to load value for telemetry data list item. Please try again.", "Error", () => { _context.LogExceptionAndContinue(ex); });
+        }
+
         private static bool GetFlag(int data, int bit)
         {
             // Limited to 0 to 31 because C# masks an int shift count, so 1 << 32 would silently
@@ -181,5 +191,35 @@
             }
             return (data & (1 << bit)) != 0;
         }
+
+        /// <summary>
+        /// Turns a raw reading into the text shown for it under the current map. Throws when the
+        /// map cannot produce a value, for example an empty nullable setting or a digital map id
+        /// outside 128 to 159.
+        /// </summary>
+        private string FormatValue(int rawValue)
+        {
+            if (_assetTelemetryProvider.IsAssetIOMapDigital(_ioMap))
+            {
+                // Digital map ids carry the bit index offset by 128, so Id 130 reads bit 2.
+                // Ids outside 128 to 159 make GetFlag throw, and the caller handles it.
+                bool flag = GetFlag(rawValue, _ioMap.Id + DigitalIdOffset);
+
+                // XOR with InvertStates swaps the names, so when states are inverted a set bit
+                // shows the inactive name.
+                return (flag ^ _ioMap.DigitalMap.InvertStates.Value) ? _ioMap.DigitalMap.ActiveStateName : _ioMap.DigitalMap.InactiveStateName;
+            }
+
+            if (_assetTelemetryProvider.IsAssetIOMapAnalog(_ioMap))
+            {
+                // Raw values are scaled linearly and then fixed to Decimals places. For
+                // example, factor 0.1, raw 253, offset 0 and Decimals 1 give "25.3".
+                var conv = (_ioMap.AnalogMap.ConversionFactor.Value * rawValue) + _ioMap.AnalogMap.ConversionOffset.Value;
+                return conv.ToString($"F{_ioMap.AnalogMap.Decimals.Value}");
+            }
+
+            var generalConv = (_ioMap.GeneralMap.ConversionFactor.Value * rawValue) + _ioMap.GeneralMap.ConversionOffset.Value;
+            return generalConv.ToString($"F{_ioMap.GeneralMap.Decimals.Value}");
+        }
     }
 }
